For a q above 1e8, or below 1e-8 after the reciprocal is taken, the correction factor drops straight to 0.01. The true factor there is still close to 0.09 and falls only slowly as q grows. So the result jumps by almost an order of magnitude at the cutoff, and every very uneven measurement gets the same wrong factor. The factor should follow the van der Pauw equation across the whole range of q and stay continuous at 1e8. Results at and below 1e8 must not change.

Today `DoCalculateFactor` has three branches. A q below `MinQ` (1.1) uses the series in z. A q above `MaxQ` (1e8) sets `result = SmallF`, which is 0.01. Anything in between goes to `SolveVanDerPauwEquation` and the Newton/bisection solver. Then `ClipResult` keeps the value in [0.01, 1]. The middle and lower branches are sound. The upper one is a placeholder, not a solution of the equation.

To see how far off 0.01 is, I rewrite the equation in terms of t = 2ln2/f, so f/ln2 = 2/t. Then acosh(exp(t/2)/2) equals t/2 + ln((1 + sqrt(1 − 4exp(−t)))/2). The equation (q−1)/(q+1) = f/ln2·acosh(exp(ln2/f)/2) becomes t/(q+1) = −ln((1 + sqrt(1 − 4exp(−t)))/2). The right side is exp(−t) + 1.5·exp(−2t) + … for large t. To leading order this gives t·exp(t) = q+1, so t = W(q+1), where W is the principal Lambert W function. At q = 1e8, W is about 15.669 and the factor is 2ln2/t ≈ 0.0885. Just below the cutoff the existing solver should therefore return about 0.0885, and just above it the code returns 0.01. That is a jump of nearly nine times at a single point.

The cutoff probably exists because the form used by `VanDerPauwEquation` cancels. (1−q)/(1+q) lies within 2/(q+1) of −1, and near the root the acosh term lies within a similar distance of +1. The sum keeps only about 16 minus log10(q) significant digits. Once 2/(q+1) falls below the rounding of 1, somewhere past 1e16, the sign test in `SolveVanDerPauwEquation` no longer sees a sign change. The method then returns 0, and that also becomes 0.01. Raising `MaxQ` would only move the cliff further out and make the middle branch work with fewer and fewer good digits. That is why I leave the existing solver and its 1e8 limit as they are.

The t form has no such cancellation. For q above 1e8, exp(−t) is at most about 1.6e-7, and both sides of t/(q+1) = φ(t) are small positive numbers of the same size. Each can be computed to full relative precision. The only care needed is in φ itself. Writing (1 + sqrt(1 − s))/2 as 1 − d with d = s/(2(1 + sqrt(1 − s))) and s = 4exp(−t) keeps d accurate. Then −ln(1 − d) needs a log1p. .NET's `Math` has none, so I add a small `Log1p` using the usual trick: y = 1 + x, then return x if y is exactly 1, otherwise Math.Log(y)·x/(y − 1).

The starting point is W(q+1), and the natural way to compute W here is Newton on w + ln(w) = ln(x). The direct form w·exp(w) = x would need exp(w). For x near the top of the double range, w is about 703, which is uncomfortably close to where exp overflows. The log form never forms an exponential at all. Starting from ln(x) − ln(ln(x)) gives g(w0) = ln((L1 − L2)/L1), which is negative. Since g(w) = w + ln(w) − ln(x) is increasing and concave, the Newton iterates rise monotonically to the root without overshooting. With x above 1e8 the start is about 15.5, so ln(w) is always defined.

Lambert W solves only the leading-order equation. Its error at q = 1e8 is tiny: the next term changes t by roughly 2e-7 and the factor by about 1e-9. Even so, I refine with Newton on the full residual H(t) = t/(q+1) − φ(t). Then the large-q branch solves exactly the equation the middle branch solves, not an approximation that happens to be close. The derivative is cheap: H′(t) = 1/(q+1) + s/(2·sqrt(1 − s)·(1 + sqrt(1 − s))). H is negative at W(q+1), because φ exceeds exp(−t) there. H is also increasing and concave. So these Newton steps also approach the root from below, and in practice one or two steps settle it to the relative tolerance of 1e-12.

I put this in a new nested `LargeQEquationSolver` and keep it out of `FactorCalculation`, following how `VanDerPauwEquationSolver` is already split off. `FactorCalculation` gets a `SolveVanDerPauwEquationForLargeQ` method that mirrors `DoSolveVanDerPauwEquation`. The `q > MaxQ` branch calls that method instead of assigning `SmallF`. `ClipResult` still runs on the result, so the [0.01, 1] guarantee stays.

Both solvers need ln2. Right now `Ln2` is a private constant inside `VanDerPauwEquationSolver`, which a sibling nested class cannot reach. I move it to `VanDerPauwCalculation` itself with the same value. Nested classes can read their containing class's private constants, so every existing use of `Ln2` in the old solver resolves to the same number, and the middle branch computes exactly what it did before.

Infinite and huge inputs need a look. A q of 0 still becomes positive infinity in `TakeReciprocalIfNecessary` and still exceeds `MaxQ`. In the new branch q + 1 is infinite, so `LambertW` returns infinity unchanged. `Solve` checks for that before forming the residual, which would otherwise be infinity over infinity, and returns 0. `ClipResult` raises that to 0.01, as before. A huge finite q such as 1e300 gives t of about 684. exp(−684) is still a normal double and t/(q+1) is a similar size, so the iteration behaves. A finite q reaches 0.01 only when t reaches 2ln2/0.01 ≈ 138.6, which means q of roughly 2.2e62. A NaN q fails both comparisons and reaches the middle branch exactly as it does today.

Two example inputs show the difference. For q = 1e10 the present code returns 0.01. The new code gets W(1e10 + 1) ≈ 20.03 and returns about 1.3863/20.03 ≈ 0.0692. For q = 1e-9, the reciprocal makes it 1e9, which now gives about 0.078 instead of 0.01. For q = 3 or q = 1000 nothing changes, since those go through the series or the existing solver.

Some comments become false and need fixing. The file header says very large q get a fixed small factor. The constructor comment says q above 1e8 "maps straight to the small factor". The doc on `TakeReciprocalIfNecessary` says an infinite q "exceeds MaxQ and yields SmallF". The last is still true of the final value but not of the path to it. I rewrite all three to describe the large-q solution, and I document the new class with the reformulation it relies on.

The existing checks on callers stay as they are. At q = 1 the series gives exactly 1. For moderate ratios the symmetry check between q and 1/q goes through untouched code. For extreme ratios both orders now land in the large-q branch with q values that differ only by rounding, so the results agree far beyond 12 digits. The check at q = 1000 also runs through the unchanged solver.

A test should pin down the new behaviour. CalculateFactor(1e10) should be about 0.0692, and CalculateFactor(1e-10) should give the same value. CalculateFactor(0) should still be 0.01. The factor should decrease monotonically across a sweep from 1e6 to 1e20. The values just below and just above 1e8 should agree to within the old solver's 1e-5 step accuracy, which is the continuity the cutoff currently breaks.

@@ -1,10 +1,12 @@
 /*
  * Finds the van der Pauw correction factor for a given q, keeping the result between 0.01 and 1.
  * CalculateFactor wraps the value in a FactorCalculation, which first replaces a q below 1 with
- * its reciprocal. It then returns a fixed small factor for very large q, a polynomial
- * approximation near 1, or the result of a numeric root search otherwise. The root search runs in
+ * its reciprocal. It then uses a polynomial approximation near 1, a numeric root search for
+ * moderate q, or a reformulated equation for very large q. The root search runs in
  * VanDerPauwEquationSolver, which brackets the root between the small and large factor and mixes
- * Newton steps with bisection.
+ * Newton steps with bisection. Very large q go to LargeQEquationSolver, which starts from the
+ * Lambert W solution of the leading-order equation and refines it with Newton steps, so the
+ * factor keeps falling smoothly past the point where the first solver gives out.
  */
 using MathNet.Numerics;
 using System;
@@ -13,6 +15,8 @@
 {
     public static class VanDerPauwCalculation
     {
+        private const double Ln2 = 0.693147180559945;
+
         public static double CalculateFactor(double q)
         {
             var curveFunction = new FactorCalculation(q);
@@ -24,9 +28,9 @@
         {
             public FactorCalculation(double q)
             {
-                // These are the limits used by DoCalculateFactor: q above 1e8 maps straight to the
-                // small factor, and q below 1.1 uses the approximation. Every result is clipped to
-                // [SmallF, LargeF].
+                // These are the limits used by DoCalculateFactor: q above 1e8 is solved in the
+                // large-q form of the equation, and q below 1.1 uses the approximation. Every
+                // result is clipped to [SmallF, LargeF].
                 MaxQ = 100000000;
                 MinQ = 1.1;
                 LargeF = 1;
@@ -49,7 +53,8 @@
 
             /// <summary>
             /// Makes q at least 1 so the ranges below work for either ordering; for example, 0.5
-            /// becomes 2. A q of 0 becomes positive infinity, which exceeds MaxQ and yields SmallF.
+            /// becomes 2. A q of 0 becomes positive infinity, which exceeds MaxQ; the large-q
+            /// solution for it is a factor of 0, which ClipResult raises to SmallF.
             /// </summary>
             private void TakeReciprocalIfNecessary()
             {
@@ -65,7 +70,7 @@
 
                 if (q > MaxQ)
                 {
-                    result = SmallF;
+                    result = SolveVanDerPauwEquationForLargeQ();
                 }
                 else if (q < MinQ)
                 {
@@ -129,6 +134,16 @@
                 var solution = vanderPauwSolver.Solve();
 
                 return solution;
+            }
+
+            /// <summary>
+            /// Used above MaxQ, where the factor keeps falling with q instead of jumping to SmallF.
+            /// </summary>
+            private double SolveVanDerPauwEquationForLargeQ()
+            {
+                var largeQSolver = new LargeQEquationSolver(q);
+
+                return largeQSolver.Solve();
             }
 
             private const double c2 = 0.34657359027997264;
@@ -195,7 +210,6 @@
             private double dxold;
             private double dx;
             private double f;
-            private const double Ln2 = 0.693147180559945;
 
             /// <summary>
             /// Runs at most 200 iterations and returns the latest estimate whether or not the step
@@ -284,5 +298,133 @@
                 return step1 * step2 >= 0 || Math.Abs(2.0 * f) > Math.Abs(dxold * df);
             }
         }
+
+        /// <summary>
+        /// Solves the van der Pauw equation for q above MaxQ. There (1-q)/(1+q) is within
+        /// 2/(q+1) of -1 and the acosh term is within a similar distance of 1, so the form used by
+        /// VanDerPauwEquationSolver cancels almost all of its digits and, once 2/(q+1) drops below
+        /// the rounding of 1, has no sign change left at all. With t = 2ln2/f the same equation
+        /// reads t/(q+1) = -ln((1 + sqrt(1 - 4exp(-t)))/2), in which neither side cancels. The
+        /// right side is exp(-t) to leading order, so t*exp(t) = q+1 gives the start t = W(q+1),
+        /// with W the principal branch of the Lambert W function, and Newton steps on the full
+        /// right side refine it.
+        /// </summary>
+        private class LargeQEquationSolver
+        {
+            public LargeQEquationSolver(double q)
+            {
+                MaxIteration = 50;
+                Accuracy = 1e-12;
+                this.q = q;
+            }
+
+            private double Accuracy { get; set; }
+
+            private int MaxIteration { get; set; }
+
+            private readonly double q;
+
+            /// <summary>
+            /// Returns 2ln2/t, about 0.0885 for q = 1e8 and 0.0692 for q = 1e10. An infinite q gives
+            /// an infinite t and a factor of 0, which ClipResult raises to SmallF.
+            /// </summary>
+            public double Solve()
+            {
+                var t = LambertW(q + 1);
+
+                if (double.IsInfinity(t))
+                {
+                    return 0.0;
+                }
+
+                for (var j = 0; j < MaxIteration; j++)
+                {
+                    var dt = Residual(t) / DerivativeOfResidual(t);
+                    t -= dt;
+
+                    if (Math.Abs(dt) < Accuracy * t)
+                    {
+                        break;
+                    }
+                }
+
+                return 2 * Ln2 / t;
+            }
+
+            /// <summary>
+            /// t/(q+1) minus the right side. It is increasing and concave in t and negative at
+            /// W(q+1), so Newton steps from there approach the root from below without passing it.
+            /// </summary>
+            private double Residual(double t)
+            {
+                return (t / (q + 1)) - RightSide(t);
+            }
+
+            /// <summary>
+            /// -ln((1 + sqrt(1 - s))/2) with s = 4exp(-t), computed as -ln(1 - d) with
+            /// d = s/(2(1 + sqrt(1 - s))) so that a tiny s keeps its digits. This is t/2 times the
+            /// amount by which f/ln2 times acosh(exp(ln2/f)/2) falls short of 1.
+            /// </summary>
+            private static double RightSide(double t)
+            {
+                var s = 4 * Math.Exp(-t);
+                var root = Math.Sqrt(1 - s);
+                var d = s / (2 * (1 + root));
+
+                return -Log1p(-d);
+            }
+
+            private double DerivativeOfResidual(double t)
+            {
+                var s = 4 * Math.Exp(-t);
+                var root = Math.Sqrt(1 - s);
+
+                return (1 / (q + 1)) + (s / (2 * root * (1 + root)));
+            }
+
+            /// <summary>
+            /// Principal branch of the Lambert W function for x above e, found with Newton steps
+            /// on w + ln(w) = ln(x) so that exp(w) is never formed and cannot overflow. The start
+            /// ln(x) - ln(ln(x)) lies below the root, so the steps rise towards it.
+            /// </summary>
+            private double LambertW(double x)
+            {
+                if (double.IsPositiveInfinity(x))
+                {
+                    return x;
+                }
+
+                var lnX = Math.Log(x);
+                var w = lnX - Math.Log(lnX);
+
+                for (var j = 0; j < MaxIteration; j++)
+                {
+                    var dw = (w + Math.Log(w) - lnX) / (1 + (1 / w));
+                    w -= dw;
+
+                    if (Math.Abs(dw) < Accuracy * w)
+                    {
+                        break;
+                    }
+                }
+
+                return w;
+            }
+
+            /// <summary>
+            /// ln(1 + x) without losing the digits of a small x.
+            /// </summary>
+            private static double Log1p(double x)
+            {
+                var y = 1 + x;
+
+                if (y == 1)
+                {
+                    return x;
+                }
+
+                return Math.Log(y) * x / (y - 1);
+            }
+        }
     }
 }
